The handlers that track the source name, the destination name and the feed point in BusSendsViewModel repeat the same logic. All three prepare handlers drop their value and rebuild Selection when the output is not valid, and the two name display handlers store a long name or log an unsupported payload in the same way. A fix to one copy is easily missed in the others. Please state each rule once and have the handlers share it. Behaviour must not change: the same values are kept or cleared, Selection refreshes at the same moments, and both error messages keep their text.

The prepare handlers for the source name, the destination name and the feed point all do the same job. Each stores the event argument in its own validity field, compares e.OutputValid with OutputValidity.OutputValid, and on a mismatch sets one field to null and calls RefreshSelection. Only the fields differ: sourceName, destinationName and feedPointValue. The three copies already vary slightly in their comments and blank lines, although the logic is identical.

The two name display handlers repeat a longer sequence. Each casts the payload to NameDisplayValueEventArgs. If the cast succeeds, the handler copies LongName into its field, calls RefreshSelection and returns. If the cast fails, it writes an Error trace with id 0 and the runtime type of the payload. The differences are the target field and the message, which says "path name" for the source and "Bus name" for the destination.

The cost of this duplication is maintenance rather than a wrong result today. The rule that an unsupported payload leaves the old name in place is written out twice, and the rule that an invalid output clears the value is written out three times. Someone who changes one copy has to find the others, and nothing would flag a missed one. I want each rule to have one body, with the handlers supplying only what really differs between them.

For the prepare side I add a private generic method, ClearWhenNotValid, which takes the PrepareEventArgs and a ref to the field that holds the value. It has to be generic because two of the fields are strings and the third is a BusEffectiveFeedValueEventArgs. The class constraint is what allows the method to assign null to the parameter. The type argument is inferred from the field, so the calls stay short and need no explicit type.

For the display side I add StoreLongName, which takes the ValueEventArgs, the message format and a ref to the string field. I turn the condition round, so the unsupported payload is logged and returned first, and the successful case runs to the end of the method. There are still exactly two outcomes. Either the name is stored and Selection is refreshed, or the trace is written and the field is left alone.

The ref parameters matter for the order of events. RefreshSelection takes no arguments, so it has to find the new value in the field by the time it runs. A ref to a field writes straight through to that field, so the assignment inside the helper is complete before the refresh starts. An out parameter would be wrong for the display side, because it would force an assignment on the failure path as well, and that path must keep the previous name.

I also consider a small class that holds a value together with its validity, with one instance for each tracked item. That would bring the state and the rules together, but it needs a way to call back into the view model for the refresh, and it replaces fields that other parts of the class probably read. Two private methods remove the repeated logic with much less movement, and the fields stay where they are.

Another idea is to route all the events through one shared handler and pick the field by looking at the sender. I reject it because the handler would then need a branch for each control, which swaps repeated code for a dispatch table. Separate handlers with descriptive names are easier to follow, and each one still says which value it tracks and which message it logs.

The early return that sits above the display logic stays in each handler. The comment in the source prepare handler explains its purpose: the saved validity is checked, and a display value that arrives while the output is not valid is ignored. Each handler reads its own saved validity, so moving the check into StoreLongName would add a fourth parameter to save very little. Leaving it in place also means that the helper only ever deals with the payload.

I keep both message formats whole and pass them in from the handlers. Building them from a shared template with a word for the kind of name would be shorter, but a search of the source for the logged text would then find nothing. The texts also differ in capitalisation, "path name" against "Bus name", and I do not want a tidy-up to alter what appears in a log.

Take a source display event that passes the validity check and carries the LongName "Vocal 1". Under the present lines the cast succeeds, sourceName becomes "Vocal 1", and RefreshSelection runs once. Under the new lines StoreLongName receives a ref to sourceName, the cast succeeds, the field becomes "Vocal 1", and RefreshSelection runs once. If the payload is some other ValueEventArgs type instead, both versions log "Given path name of unsupported type {0}" with that type, keep the old name and skip the refresh.

Now take a prepare event for the destination whose OutputValid is not OutputValidity.OutputValid, while destinationName holds "Main". The present lines set destinationName to null and refresh Selection, and the new lines do the same through ClearWhenNotValid. With a valid event, "Main" stays in the field and no refresh happens in either version. The feed point behaves the same way: only feedPointValue is cleared, so the existing comment about Selection still showing both names remains correct.

The comments need some care, because a few of them describe logic that moves. The remark that a valid prepare event does nothing more, and that a cleared name waits for a display event, goes into ClearWhenNotValid and is worded for any tracked value. The remark about NameDisplayValueEventArgs being the only payload with a long name goes into StoreLongName. The comments that stay in the prepare handlers describe the saved validity and the effect on Selection, and both remain true.

A test should pin down the outcomes that the handlers now share, for each tracked value separately, since passing the wrong field is the one new mistake this structure allows. An invalid prepare event for the source must clear the source name and leave the destination name, and the reverse must hold too. An unsupported payload must leave the name unchanged, raise no change of Selection and log the message that belongs to that handler. The handlers are private, so such a test probably has to raise the events through the assigner controls.

@@ -349,6 +349,49 @@
         }
 
         /// <summary>
+        /// Clears a tracked value when the system reports its output as not valid.
+        /// </summary>
+        /// <typeparam name="T">The type of the tracked value.</typeparam>
+        /// <param name="e">Event argument with validity information.</param>
+        /// <param name="trackedValue">The field holding the tracked value.</param>
+        private void ClearWhenNotValid<T>(PrepareEventArgs e, ref T trackedValue)
+            where T : class
+        {
+            // A valid prepare event does nothing here. The value is only set later by a display
+            // event, so a cleared value stays cleared until a new one arrives.
+            if (e.OutputValid != OutputValidity.OutputValid)
+            {
+                trackedValue = null;
+                this.RefreshSelection();
+            }
+        }
+
+        /// <summary>
+        /// Stores the long name carried by a display event, or logs a payload without one.
+        /// </summary>
+        /// <param name="e">Event argument with the displayed value.</param>
+        /// <param name="unsupportedTypeFormat">The message to log for any other payload type.</param>
+        /// <param name="trackedName">The field holding the tracked name.</param>
+        private void StoreLongName(ValueEventArgs e, string unsupportedTypeFormat, ref string trackedName)
+        {
+            // Only NameDisplayValueEventArgs carries the long name. Any other payload leaves the
+            // stored name unchanged and is only logged.
+            var longName = e as NameDisplayValueEventArgs;
+            if (longName == null)
+            {
+                Logger.TraceEvent(
+                    System.Diagnostics.TraceEventType.Error,
+                    0,
+                    unsupportedTypeFormat,
+                    e.GetType());
+                return;
+            }
+
+            trackedName = longName.LongName;
+            this.RefreshSelection();
+        }
+
+        /// <summary>
         /// Handles the event when the system changes the validity of the source name.
         /// </summary>
         /// <param name="sender">The instance of the object that generated the event.</param>
@@ -358,13 +401,7 @@
             // The last validity is kept because the matching display handler checks it. A display
             // value that arrives while the output is not Valid is ignored.
             this.sourceNameValidity = e;
-            // A valid prepare event does nothing more here. The name is only set later by a
-            // display event, so a stale name stays cleared until a new one arrives.
-            if (e.OutputValid != OutputValidity.OutputValid)
-            {
-                this.sourceName = null;
-                this.RefreshSelection();
-            }
+            this.ClearWhenNotValid(e, ref this.sourceName);
         }
 
         /// <summary>
@@ -380,25 +417,7 @@
                 return;
             }
 
-            // Only NameDisplayValueEventArgs carries the long name. Any other payload leaves the
-            // stored name unchanged and is only logged below.
-            var longName = e as NameDisplayValueEventArgs;
-            if (longName != null)
-            {
-                // Set the stored full source name.
-                this.sourceName = longName.LongName;
-
-                // Rebuild the Selection string.
-                this.RefreshSelection();
-                return;
-            }
-
-            // Given name must be bad, so log it.
-            Logger.TraceEvent(
-                            System.Diagnostics.TraceEventType.Error,
-                            0,
-                            "Given path name of unsupported type {0}",
-                            e.GetType());
+            this.StoreLongName(e, "Given path name of unsupported type {0}", ref this.sourceName);
         }
 
         /// <summary>
@@ -412,14 +431,7 @@
             // handler, and on anything other than Valid it drops the bus name so Selection becomes
             // empty.
             this.destinationNameValidity = e;
-            if (e.OutputValid != OutputValidity.OutputValid)
-            {
-                // Nullify the stored name.
-                this.destinationName = null;
-
-                // Rebuild the Selection string.
-                this.RefreshSelection();
-            }
+            this.ClearWhenNotValid(e, ref this.destinationName);
         }
 
         /// <summary>
@@ -435,24 +447,7 @@
                 return;
             }
 
-            // Any payload type other than NameDisplayValueEventArgs is logged and the previous bus
-            // name is kept.
-            var longName = e as NameDisplayValueEventArgs;
-            if (longName != null)
-            {
-                // Set the stored full destination name.
-                this.destinationName = longName.LongName;
-
-                // Rebuild the Selection string.
-                this.RefreshSelection();
-                return;
-            }
-
-            Logger.TraceEvent(
-                                System.Diagnostics.TraceEventType.Error,
-                                0,
-                                "Given Bus name of unsupported type {0}",
-                                e.GetType());
+            this.StoreLongName(e, "Given Bus name of unsupported type {0}", ref this.destinationName);
         }
 
         /// <summary>
@@ -465,13 +460,7 @@
             // Losing feed validity clears only the feed point. Selection can still show "source >
             // bus" while both names are valid.
             this.feedNameValidity = e;
-            if (e.OutputValid != OutputValidity.OutputValid)
-            {
-                this.feedPointValue = null;
-
-                // Rebuild the Selection string.
-                this.RefreshSelection();
-            }
+            this.ClearWhenNotValid(e, ref this.feedPointValue);
         }
 
         /// <summary>
